The migration has to match every product used in journal entries and sales receipts to a combined product. When one has no match, it stops at the first with a bare index error that does not say which product is at fault, so cleaning up a database means guessing. Goods with no vendor code or barcode never match at all, even when the combined product lacks the same value. If several combined products fit, the choice is arbitrary.

Missing values on both sides should count as equal, the lowest id should win, and a failure should list every unmatched reference before any data changes.

The three lookups in Up share one shape: a list of source ids goes through ToDictionary, and each value is whatever ElementAt(0) takes from a SqlQuery against CombinedProducts. That is compact, but it puts all the matching rules and all the failure handling into one call that can do nothing except return the first row or throw.

When the query returns no rows, ElementAt(0) raises an ArgumentOutOfRangeException about an index. Nothing in it says which id is being looked up, or whether the reference comes from JournalEntries or from SalesReceiptPositions. It also ends the run at the first bad id. Someone repairing a database with five unmatched products has to run the migration, work out the culprit by hand, fix it, and run again, up to five times.

Take journal ids 42 and 57, neither with a counterpart in CombinedProducts. Under the present lines the lookup for whichever of them comes first throws, and the sales receipt lookups are never reached. Under the new lines both go into a list, the receipt lookups still run, and the exception reads "No CombinedProducts row matches these references: JournalEntries.Product_Id = 42; JournalEntries.Product_Id = 57", in the order in which the ids are read. That text can be turned straight into a where clause, which is why I word each entry as column and value instead of just a number.

The second weakness is in the ProductsProd lookup. It compares FullName, VendorCodeProduct and Barcode through separate IN subqueries, and in SQL a null is never IN anything. Goods without a barcode are an ordinary thing, so this probably is not a rare case. Suppose ProductsProd row 7 has the name "Mug", vendor code "M-1" and a null barcode, and CombinedProducts row 310 carries the same three values. Today the Barcode condition rejects 310 and the lookup throws. With the new query, 7 maps to 310.

To get there I join CombinedProducts to the single ProductsProd row and let VendorCodeProduct and Barcode match either by equality or by both being null. A null on one side only still does not match, because a product with a barcode and one without it should not be merged silently. For rows where all three values are present the join accepts exactly the rows that the IN version accepts, since p.Id picks one source row, assuming Id is the key there, as it probably is.

I deliberately do not extend the null rule to FullName or to AlcCode. Those are the values that identify the product. If two missing names counted as equal, an unnamed product could attach itself to any other unnamed row, and two products with no AlcCode have nothing in common. Such ids stay unmatched and end up in the message, which is the honest result for data that a person has to look at.

The third point is the choice among several matches. None of the present queries has an ordering, so ElementAt(0) takes whichever row the server happens to return first. If CombinedProducts rows 12 and 90 share an AlcCode, two runs over copies of the same data may legitimately differ. Ordering by Id makes it 12 every time. I considered treating several matches as an error too, but the migration accepts them today, and refusing them would block databases that currently go through.

Another route would be to turn everything into set-based update statements and drop the lookups. That removes the round trips, but it moves the matching into the queue, where an unmatched row would have to be detected by SQL running in the middle of the migration. Keeping the lookups in C# lets me finish all the checking before anything queued executes, and keeps the later code that consumes the dictionaries unchanged in what it receives.

The timing matters for where the exception goes. The Sql and key operations are only queued and run after Up returns, so throwing at the end of the third lookup leaves the data and the foreign keys of this migration untouched. The journal update may already be queued by then with an incomplete map, which looks alarming but is harmless, because a throwing Up never gets its queue executed. If every journal id is unmatched the map is empty and the existing Any() check skips that update anyway. I add a sentence to the summary on Up so that the next reader does not have to work this out.

For the structure, one private helper takes the context, the ids, a query, the wording of the reference and the shared list, and returns the map. The two queries become constants with a {0} placeholder, so the AlcCode query, which is written out twice today, exists once. Formatting an int into the text gives the same digits as the interpolation does. I keep map.Add inside the helper so that a repeated id is still rejected, just as ToDictionary rejects it now; a plain indexer assignment would hide it.

Some failures stay as they are. A receipt ProductId whose part before the underscore is not a number still fails in Convert.ToInt32 before the list can be reported, since that is a malformed reference and not a missing match. The exception type for an unmatched product does change, from ArgumentOutOfRangeException to InvalidOperationException. I doubt that anything depends on the old one, given that it is an accident of ElementAt, but it is a visible difference.

A test against a small database should pin down the following: a journal id and a receipt id that are both unmatched appear together in one message, and the tables are unchanged afterwards; a null barcode on both sides maps, while a null on one side only is reported; a null FullName or AlcCode is reported; and of two rows with the same AlcCode the lower id is used. A run with complete, unique data should give the same mapping as today, which guards the rewritten join against drifting from the IN conditions.

@@ -1,15 +1,31 @@
 namespace Calnorel.Egaiska.ServiceUtm.Migrations
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity.Migrations;
     using System.Linq;
     using System.Data.Entity;
 
     public partial class Up133 : DbMigration
     {
+        private const string SameAlcCode = @"Select Id From CombinedProducts
+            Where AlcCode in (Select AlcCode From Products Where Id = {0})
+            Order by Id";
+
+        // A vendor code or barcode missing on both sides counts as equal. FullName has to be
+        // present, otherwise unrelated unnamed products would match each other.
+        private const string SameNameVendorCodeAndBarcode = @"Select c.Id From CombinedProducts c
+            Inner Join ProductsProd p On c.FullName = p.FullName
+                And (c.VendorCodeProduct = p.VendorCodeProduct
+                     Or (c.VendorCodeProduct Is Null And p.VendorCodeProduct Is Null))
+                And (c.Barcode = p.Barcode Or (c.Barcode Is Null And p.Barcode Is Null))
+            Where p.Id = {0}
+            Order by c.Id";
+
         /// <summary>
         /// The lookups run at once on the Repository connection against pre-migration data. The Sql
-        /// and key operations are only queued and run after Up returns.
+        /// and key operations are only queued and run after Up returns. When a product has no match
+        /// Up throws after all lookups are done, so none of the queued operations run.
         /// </summary>
         public override void Up()
         {
@@ -18,18 +34,14 @@
                 DropForeignKey("dbo.JournalEntries", "Product_Id", "dbo.Products");
                 DropForeignKey("dbo.JournalEntryProductsProd", "ProductProd_Id", "dbo.ProductsProd");
                 
+                // References without a CombinedProducts row, gathered over all three lookups.
+                var unmatched = new List<string>();
+
                 // Each journal product id maps to the CombinedProducts row with the same AlcCode.
-                // ElementAt(0) throws when nothing matches and takes whichever row comes first
-                // when several do.
                 var ids = dbContext.Database.SqlQuery<int>($"select distinct Product_Id from JournalEntries").ToArray();
 
-                var toWithProds = ids.ToDictionary(id => id, id => dbContext.Database
-                    .SqlQuery<int>($@"Select Id
-                               From CombinedProducts
-                               Where AlcCode in 
-                                    (Select AlcCode 
-                                     From Products
-                                     Where Id = {id})").ElementAt(0));
+                var toWithProds = MapToCombined(dbContext, ids, SameAlcCode,
+                    "JournalEntries.Product_Id = {0}", unmatched);
 
                 if (toWithProds.Any())
                 {
@@ -50,33 +62,17 @@
                 var alcIds = valueAlcs.Select(x => Convert.ToInt32(x.Substring(0, x.IndexOf('_')))).ToList();
                 var prodIds = valueProds.Select(x => Convert.ToInt32(x.Substring(0, x.IndexOf('_')))).ToList();
 
-                var toWithAlcs = alcIds.ToDictionary(id => id, id => dbContext.Database
-                    .SqlQuery<int>($@"Select Id
-                               From CombinedProducts
-                               Where AlcCode in 
-                                    (Select AlcCode 
-                                     From Products
-                                     Where Id = {id})").ElementAt(0));
+                var toWithAlcs = MapToCombined(dbContext, alcIds, SameAlcCode,
+                    "SalesReceiptPositions.ProductId = '{0}_Alc'", unmatched);
 
-                // Each column is matched separately against the ProductsProd row. A null in any of
-                // them matches nothing, so ElementAt(0) throws.
-                var toWithProdsSR = prodIds.ToDictionary(id => id, id => dbContext.Database
-                    .SqlQuery<int>($@"Select Id
-                                From CombinedProducts
-                                Where FullName in 
-                                     (Select FullName
-                                      From ProductsProd
-                                      Where Id = {id})
-                                and
-                                      VendorCodeProduct in 
-                                     (Select VendorCodeProduct
-                                      From ProductsProd
-                                      Where Id = {id})
-                                and 
-                                      Barcode in 
-                                     (Select Barcode
-                                      From ProductsProd
-                                      Where Id = {id})").ElementAt(0));
+                var toWithProdsSR = MapToCombined(dbContext, prodIds, SameNameVendorCodeAndBarcode,
+                    "SalesReceiptPositions.ProductId = '{0}_Prod'", unmatched);
+
+                if (unmatched.Any())
+                {
+                    throw new InvalidOperationException(
+                        "No CombinedProducts row matches these references: " + string.Join("; ", unmatched));
+                }
 
                 foreach (var pair in toWithAlcs)
                 {
@@ -97,6 +93,32 @@
         }
         
         /// <summary>
+        /// Maps each id to the first CombinedProducts id that the query returns for it. An id without
+        /// a match is left out of the map and added to unmatched in the wording of reference.
+        /// </summary>
+        private static Dictionary<int, int> MapToCombined(DbContext dbContext, IEnumerable<int> ids,
+            string query, string reference, List<string> unmatched)
+        {
+            var map = new Dictionary<int, int>();
+
+            foreach (var id in ids)
+            {
+                var combinedIds = dbContext.Database.SqlQuery<int>(string.Format(query, id)).ToList();
+
+                if (combinedIds.Any())
+                {
+                    map.Add(id, combinedIds[0]);
+                }
+                else
+                {
+                    unmatched.Add(string.Format(reference, id));
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Only the keys are restored and the remapped ids stay as they are. The keys can only be
         /// added if those ids also exist in Products and ProductsProd.
         /// </summary>
